Decoding escaped text loses data when the escape character is not followed by two real hex digits. The character and the two bytes after it collapse into a question mark, so "100% sure" comes back as "100?ure". Some control bytes are even taken for digits and produce an unrelated byte. An escape cut short at the end of the input already survives unchanged. Malformed escapes elsewhere should survive too, with the text after them decoded normally. Well-formed escapes in either letter case must decode exactly as they do today, and malformed input must still not raise an error.

Decode walks the input byte by byte. The space byte becomes a blank, an escape byte with at least two bytes after it goes through Hex2Byte, and everything else is copied. The only condition on the escape branch is length: it never asks whether the two following bytes are hex digits. By the time Hex2Byte sees them, Decode is already committed to consuming all three bytes and writing exactly one.

Hex2Byte has no way to say that the pair is invalid. It returns a byte, and every byte value is a legitimate result, so it falls back to a question mark, which the caller cannot tell apart from a properly escaped one. There is a second hole in the same loop. A byte that matches none of the three digit ranges keeps its raw value, and the only rejection is for values above 0xf. Raw bytes 0 to 15 therefore pass as digits. The upper range also runs to 'K' instead of 'F', though the 0xf check catches the excess there.

Take "100% sure" with the URL settings. The percent sign sits at index 3 and is followed by a blank and 's'. The blank has value 32, so Hex2Byte returns a question mark, the index moves past both bytes, and the result is "100?ure". Three characters are gone and one that was never in the input has appeared. For the control byte case, an escape byte followed by carriage return and line feed is read as digits 13 and 10, which gives 13*16+10 = 218, a single byte unrelated to the input.

The natural behaviour is already there for a neighbouring case: an escape with fewer than two bytes after it falls to the last branch and is copied as is. I want a pair of non-digits to take that same route. Throwing would be stricter, but Decode accepts malformed input today and its callers probably do not expect an exception from it. Keeping the question mark and merely consuming fewer bytes would still lose the escape character.

So Hex2Byte returns an int, with -1 for a pair that is not two hex digits and 0 to 255 otherwise. A negative value cannot collide with a decoded byte, which is precisely what the question mark fails at. Each digit must now fall in '0' to '9', 'A' to 'F' or 'a' to 'f', and anything else ends the method with -1, which closes the control byte hole without a separate check. Decode asks for the value first and only skips the two digits when it is not negative.

With that, "100% sure" decodes to itself: the percent sign is copied, then the blank and 's' are visited as ordinary bytes. Visiting them matters in "a%%41". At present the first percent sign swallows the second one and the '4', giving "a?1". Under the new lines the first is copied and the second starts a valid escape, giving "a%A". It also means a space byte right after a stray escape still turns into a blank, so "%+1" becomes "% 1" rather than a lone question mark. A quoted-printable escape before a line break is kept literally too; I am not adding line joining, only ending the invention of a byte.

Valid input keeps its meaning. "a%2Bb" still reads 2 and 11, yields 43 and decodes to "a+b", and the lowercase form does the same. The length condition is unchanged, so "a%2" still comes back whole. Output never grows beyond the input, so the stream's initial capacity remains sufficient. The form users I know of add fields and read the body and headers for a POST, which is the encoding direction, so they should be unaffected.

Tests should pin "100% sure", "a%%41", a pair whose second digit alone is bad such as "%4G", and an escape followed by carriage return and line feed, each against its exact output. Alongside those belong "%3F", which must still give a real question mark, both letter cases of one valid escape, and the truncated "a%2". The comments on both methods describe the old outcome in part, so they have to change with the behaviour.

@@ -370,23 +370,22 @@
             static byte[] qpForbidden = System.Text.Encoding.ASCII.GetBytes("&;=?\"'%+_");
 
             /// <summary>
-            /// Reads two hex digits at offset and offset+1. '0'-'9' subtract 48, the upper range
-            /// subtracts 55 so 'A' is 10, and 'a'-'f' subtract 87. Example: "2B" gives 2*16+11 =
-            /// 43, which is '+'. A digit whose value ends up above 15, such as 'G' (16) or any
-            /// other printable character, makes the method return '?'.
+            /// Reads two hex digits at offset and offset+1. '0'-'9' subtract 48, 'A'-'F' subtract
+            /// 55 so 'A' is 10, and 'a'-'f' subtract 87. Example: "2B" gives 2*16+11 = 43, which
+            /// is '+'. Returns -1 when either byte is not a hex digit; no decoded byte has that
+            /// value, so the caller can tell a malformed escape from a real one.
             /// </summary>
-            static byte Hex2Byte(byte[] b, int offset)
-            {
-                byte ret = 0;
+            static int Hex2Byte(byte[] b, int offset)
+            {
+                int ret = 0;
                 for (int i = offset; i < offset + 2; i++)
                 {
-                    ret *= 16;
                     int b_int = (int)b[i];
                     if (b_int >= (int)'0' && b_int <= (int)'9') b_int = b_int - (int)'0';
-                    else if (b_int >= (int)'A' && b_int <= (int)'K') b_int = b_int - (int)'7';
+                    else if (b_int >= (int)'A' && b_int <= (int)'F') b_int = b_int - (int)'7';
                     else if (b_int >= (int)'a' && b_int <= (int)'f') b_int = b_int - (int)'W';
-                    if (b_int > 0xf) return (byte)'?';
-                    ret += (byte)b_int;
+                    else return -1;
+                    ret = ret * 16 + b_int;
                 }
                 return ret;
             }
@@ -516,10 +515,11 @@
 
             /// <summary>
             /// Reverses Encode: the space byte becomes ' ', so a literal '+' in URL input turns
-            /// into a space. An escape byte followed by at least two more bytes is replaced by the
-            /// byte those hex digits give, and i moves past both digits through the two increments
-            /// and the loop's own. An escape with fewer than two bytes after it is copied as is.
-            /// Example: "a%2Bb" decodes to "a+b".
+            /// into a space. An escape byte followed by two hex digits is replaced by the byte
+            /// those digits give, and i moves past both of them. An escape byte without two hex
+            /// digits after it is copied as is, and the bytes behind it are decoded normally.
+            /// Examples: "a%2Bb" decodes to "a+b", "100% sure" stays "100% sure", and "a%%41"
+            /// decodes to "a%A".
             /// </summary>
             public static byte[] Decode(byte[] input, byte escapeChar, byte space)
             {
@@ -528,12 +528,17 @@
                 {
                     for (int i = 0; i < input.Length; i++)
                     {
+                        // Stays -1 unless a complete, well-formed escape starts at i.
+                        int decoded = -1;
+                        if (input[i] == escapeChar && i + 2 < input.Length)
+                            decoded = Hex2Byte(input, i + 1);
+
                         if (input[i] == space)
                             ms.WriteByte((byte)' ');
-                        else if (input[i] == escapeChar && i + 2 < input.Length)
+                        else if (decoded >= 0)
                         {
-                            i++;
-                            ms.WriteByte(Hex2Byte(input, i++));
+                            ms.WriteByte((byte)decoded);
+                            i += 2;
                         }
                         else
                             ms.WriteByte(input[i]);
